The three boot commands (Boot_Skill, Boot_Unit_Charge and Boot_Trigger) finish without refreshing the battle frame. Almost every other command in this group refreshes with UpdateFrame(MAX, MAX) on its last step. After a skill, unit charge or trigger has booted, the frame may therefore show stale state until some later command refreshes it.

A caller that starts one of these three should be able to ask for the same end-of-command refresh the other commands do. This must also apply when the END phase cuts the command short. Existing calls with no argument must behave exactly as they do today.

Today each boot coroutine follows the same two-step shape. Step 0 calls SwitchCor on the bottom panel once, guarded by initF_, and then polls GetCorEnd every frame. Step 1 only sets endF_, so the loop breaks and cor is cleared. Nothing in step 1 touches the frame. The Boot_Skill summary says this outright: unlike the later commands, it does not call UpdateFrame before ending. The other two summaries say they end without UpdateFrame. Most of the sibling commands, such as Dust_Unit, Back_Hand, Status_Reset and Key_Add, call UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX) in their final step.

The gap is that a boot probably changes what the frame shows. Booting a skill, charging a unit or firing a trigger most likely alters card or status values. Yet these three leave the redraw to whatever command runs next. The END path has the same gap. When GetNowPhase returns END, the step is forced to 1, and that step does not refresh either.

I make the refresh opt-in rather than unconditional. Every caller today starts these as StartCoroutine(Boot_Skill()) and the like, with no argument. Some of those call sites may already refresh on their own afterwards, or may rely on the frame not being redrawn at that moment. Adding UpdateFrame for everyone would change what those callers get. An optional bool parameter, updateF_, defaulting to false, keeps every existing call compiling and behaving identically. A caller that wants the refresh passes true. C# iterator methods accept optional value parameters, so the coroutine signatures stay usable with StartCoroutine as they are.

I also consider a shared field on UIControl that the coroutines read. The only shared UIControl fields these coroutines set are cor and, in Turn_End, isTurnEnd. A field would outlive the command it was meant for and leak into the next boot unless every path reset it. A parameter is captured by the iterator for exactly one run, which is what I want.

The change inside each coroutine is confined to its final step. Before endF_ is set, step 1 checks updateF_ and, if it is true, calls UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX). These are the same arguments the other commands use. The END check before the switch still forces nowCount_ to 1, so the forced path goes through the same check and honours the same flag. No separate handling is needed. Step 0, the polling and the step-change logic with oldCount_ and initF_ stay as they are.

Take Boot_Skill() called as today, and suppose the bottom panel reports its end on the third frame. Frames 1 and 2 poll and yield. On frame 3, GetCorEnd is true and nowCount_ becomes 1. The change is seen, so the loop runs again without yielding: step 1 sets endF_, the loop breaks, and cor becomes null, with no UpdateFrame. Under the new lines, the same call with no argument takes exactly the same path, because updateF_ is false. Boot_Skill(true) takes the same frames, but on frame 3 step 1 calls UpdateFrame once before endF_ is set. The coroutine still ends in that frame.

Second example: the phase is already END on the first pass of Boot_Trigger(true). Today, and with the default, nowCount_ is forced to 1 before the switch. SwitchCor is never called, and the coroutine ends at once without a refresh. With true, the bottom panel is still never started, but step 1 refreshes once before ending. This matches what Dust_Unit or Key_Add do when END lands on their last step.

I keep the option to the three boot commands. Dust_Trap has the same bare ending, but it belongs with the dust commands, and widening the scope would change its story without a reason grounded here. Count_Turn already refreshes.

The comments need to stay truthful. The Boot_Skill summary currently states flatly that it does not call UpdateFrame, and the other two say they end without it. Each summary now says that this is the default and that passing true for updateF_ refreshes. The file header says END forces the final step, which for most commands calls UpdateFrame. That is still true, but I extend it to say the boot commands do so only when asked, so the header does not mislead. A short comment at each new check notes that the END path honours the same flag.

A test should pin down three things for each boot command. With no argument, UpdateFrame is never called, whether the panel finishes normally or END forces the end. With true, UpdateFrame is called exactly once, with MAX, MAX, in the frame where GetCorEnd first returns true, and cor is null afterwards. With true and END set on the first pass, SwitchCor is not called, UpdateFrame is called once, and the coroutine finishes without yielding.

@@ -3,9 +3,10 @@
  * that they are done. They all use the same small step machine. nowCount_ is the current step, and
  * initF_ guards that step's one-time setup. oldCount_ detects a step change: the loop then runs
  * again in the same frame with initF_ cleared, and otherwise yields one frame. A game phase of END
- * forces the final step, which for most commands calls UpdateFrame(UI.MAX, STATUS.MAX). Every
- * coroutine clears the shared cor field as it ends. Several first write detail data or read entry
- * 0 of the command list through ConnectControl.self.
+ * forces the final step, which for most commands calls UpdateFrame(UI.MAX, STATUS.MAX); the three
+ * boot commands call it there only when their caller asks for it. Every coroutine clears the
+ * shared cor field as it ends. Several first write detail data or read entry 0 of the command
+ * list through ConnectControl.self.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,11 +81,12 @@
     }
 
     /// <summary>
-    /// Same two-step shape as Dust_Trap, driving the bottom panel's BOOT_SKILL command; unlike the
-    /// later commands it does not call UpdateFrame before ending.
-    /// </summary>
-    private IEnumerator
-    Boot_Skill()
+    /// Same two-step shape as Dust_Trap, driving the bottom panel's BOOT_SKILL command. By default,
+    /// unlike the later commands, it does not call UpdateFrame before ending; passing true for
+    /// updateF_ makes the final step refresh with UpdateFrame(MAX, MAX) as they do.
+    /// </summary>
+    private IEnumerator
+    Boot_Skill(bool updateF_ = false)
     {
         PnlBottomUI buttonUI_ = GetPnlBottomUI();
 
@@ -114,27 +116,31 @@
                 break;
 
                 case 1:
-                    endF_ = true;
-                break;
-            }
-            if(endF_) break;
-            if(nowCount_ != oldCount_)
-            {
-                oldCount_ = nowCount_;
-                initF_ = false;
-            }
-            else
-                yield return null;
-        }
-        cor = null;
-    }
-
-    /// <summary>
-    /// Same shape as Dust_Trap for the BOOT_UNIT_CHARGE bottom-panel command, ending without
-    /// UpdateFrame.
-    /// </summary>
-    private IEnumerator
-    Boot_Unit_Charge()
+                    // Refreshes only when the caller asked for it, so calls without the flag end
+                    // as before; END also lands here and honours the same flag.
+                    if(updateF_)
+                        UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX);
+                    endF_ = true;
+                break;
+            }
+            if(endF_) break;
+            if(nowCount_ != oldCount_)
+            {
+                oldCount_ = nowCount_;
+                initF_ = false;
+            }
+            else
+                yield return null;
+        }
+        cor = null;
+    }
+
+    /// <summary>
+    /// Same shape as Dust_Trap for the BOOT_UNIT_CHARGE bottom-panel command. By default it ends
+    /// without UpdateFrame; passing true for updateF_ refreshes with UpdateFrame(MAX, MAX) first.
+    /// </summary>
+    private IEnumerator
+    Boot_Unit_Charge(bool updateF_ = false)
     {
         PnlBottomUI buttonUI_ = GetPnlBottomUI();
 
@@ -164,27 +170,30 @@
                 break;
 
                 case 1:
-                    endF_ = true;
-                break;
-            }
-            if(endF_) break;
-            if(nowCount_ != oldCount_)
-            {
-                oldCount_ = nowCount_;
-                initF_ = false;
-            }
-            else
-                yield return null;
-        }
-        cor = null;
-    }
-
-    /// <summary>
-    /// Same shape as Dust_Trap for the BOOT_TRIGGER bottom-panel command, ending without
-    /// UpdateFrame.
-    /// </summary>
-    private IEnumerator
-    Boot_Trigger()
+                    // Refreshes only when the caller asked for it, also on the END path.
+                    if(updateF_)
+                        UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX);
+                    endF_ = true;
+                break;
+            }
+            if(endF_) break;
+            if(nowCount_ != oldCount_)
+            {
+                oldCount_ = nowCount_;
+                initF_ = false;
+            }
+            else
+                yield return null;
+        }
+        cor = null;
+    }
+
+    /// <summary>
+    /// Same shape as Dust_Trap for the BOOT_TRIGGER bottom-panel command. By default it ends
+    /// without UpdateFrame; passing true for updateF_ refreshes with UpdateFrame(MAX, MAX) first.
+    /// </summary>
+    private IEnumerator
+    Boot_Trigger(bool updateF_ = false)
     {
         PnlBottomUI buttonUI_ = GetPnlBottomUI();
 
@@ -212,6 +221,9 @@
                 break;
 
                 case 1:
+                    // Refreshes only when the caller asked for it, also on the END path.
+                    if(updateF_)
+                        UpdateFrame(UIControl.UI.MAX, ConnectControl.STATUS.MAX);
                     endF_ = true;
                 break;
             }
